Loading contact types fails completely as soon as a single contact has more than one additional address. That is an ordinary situation, and the additional addresses are not even part of the result, yet the caller gets an exception and no contact types at all. A contact's additional addresses should have no influence on this load: each contact type should come back with its contact and that contact's primary address, however many other addresses exist. Contact types sharing a contact, and contacts sharing an address, should load just as reliably. Two primary addresses for one contact should remain an error.

The load collects contact types, then contacts, then the associations between contacts and addresses, then the addresses, and joins them in memory through dictionaries. The weak spot is the association step. It asks for both `AddressType.Primary` and `AddressType.Additional`, and builds a dictionary whose key is the pair of contact id and address type. That key allows one association per type and contact. For the primary address this is a sensible rule. For additional addresses it is not, because the very word suggests that there can be several.

When a contact has two additional addresses, `ToDictionary` meets the same key twice and throws an `ArgumentException`. The comment above the contact load already spells out what such an exception means here: it is not a `DataStoreException`, so it is logged, rolled back and rethrown instead of becoming a load-failure result. One contact with a perfectly normal set of addresses therefore costs the caller the whole list, including every contact type that has nothing to do with that contact.

What makes this worth fixing at the source is that the additional associations serve no purpose. The join looks up only the key with `AddressType.Primary`, and its comment says outright that other address types are loaded but ignored. So the data that breaks the load is data the load never uses. It also makes the address query larger than it has to be, since every additional address id is passed on to the address data access as well.

Take contact 7 with primary address 70 and additional addresses 71 and 72. Under the present lines the keys are (7, Primary), (7, Additional) and (7, Additional) again, and the third one throws. With only primary associations requested, the dictionary has the single key 7, the address load is asked for 70 alone, and the contact type gets address 70. A milder example is contact 5 with primary address 50 and one additional address 51. That works today, but it fetches both 50 and 51 and attaches 50. Afterwards it fetches only 50 and attaches the same address.

I considered keeping both address types and grouping the associations so that several additional ones can sit under one key. That removes the exception, but it keeps loading rows only to drop them, and it leaves the next reader wondering what the grouped entries are for. Narrowing the request to `AddressType.Primary` is smaller in effect and matches what the result can hold, which is one `ContactAddress`. `LoadByContactIdsAsync` already takes the address types as an argument, so nothing new is needed from the data access. With one type left, the type has no place in the key, and the contact id is enough.

A second primary association for the same contact is a different matter. The result has room for one address, and nothing in these lines says which of two primaries should win. Taking the first would make the answer depend on whatever order the data access happens to return, and it would hide inconsistent data. I keep `ToDictionary` there on purpose, so this case still throws as it does now, and I say so in the comment so that nobody mistakes it for a leftover of the same problem.

The same one-to-one assumption shows up in the id lists. Contact ids are taken straight from the contact types, so if two contact types both point to contact 7, the list passed on is 7, 7. Address ids come straight from the associations, so two contacts living at address 70 produce 70, 70. Whether this hurts depends on the data access: a query that filters by a set of ids probably returns each row once, while one that resolves ids one by one would return duplicates and trip `ToDictionary` again. That still has to be checked, but the load should not depend on it.

Making both lists distinct before they are used settles the question on this side. For the two examples the requests become 7 and 70, each once. I collect the contact ids once, since the contact load and the association load need the same list, and both emptiness checks can then ask that list directly. It is empty exactly when there are no contact types, so the rule that a load without ids is left out, because the data access refuses an empty list, holds as before.

The lookup in the loop becomes simpler as a consequence. It finds the primary association by contact id and then the address by `ContactAddressId`, in one condition. The null checks on the two dictionaries and on the association can go: `ToDictionary` never returns null, and null associations are filtered out before the dictionary is built. A contact whose only addresses are additional ones finds no association and keeps its address unset, which is also what happens today if there is just one of them. A primary association whose address row is missing likewise leaves the property unset.

Sharing has one visible side that deserves a sentence in the comments. Contact types that refer to the same contact receive the same `Contact` object, and the same address object too, because both come out of dictionaries. That already follows from the dictionary lookup, so it is no new behaviour, but someone reading about distinct ids will want to know it. For the same reason I put a short remark on the class that only the primary address is attached.

For callers the shape of the result is untouched. The service is registered under `ILoadDtoContactTypeService`, and neither that contract nor the constructor has to move. The only difference is that loads which threw because of several additional addresses now succeed. The result still goes through the `ConcurrentBag`, so no ordering promise is added either.

A test should first pin down the failing case: one contact with a primary and two additional addresses, next to an unrelated contact type, expecting both entries and the primary address on the first. If the data access is mocked, the mock has to honour the requested address types, and the test should assert that only `AddressType.Primary` is asked for. Further cases are two contact types on one contact, two contacts on one address with each id requested once, a contact with additional addresses only, and two primary associations, which must still throw.

@@ -23,6 +23,12 @@
 ///     Implements the <see cref="ILoadDtoContactTypeService" />
 ///     interface.
 /// </summary>
+/// <remarks>
+///
+///     A contact may have several addresses, but only its primary address is attached to the
+///     contact type. Additional addresses are not loaded and have no influence on the result.
+///     Contact types may share a contact, and contacts may share an address.
+/// </remarks>
 /// <seealso cref="ILoadDtoContactTypeService" />
 internal class LoadDtoContactTypeService : ILoadDtoContactTypeService
 {
@@ -125,23 +131,41 @@
                 configurationStoreService.Rollback();
                 throw;
             }
+            // Several contact types may refer to the same contact, so every id is requested once.
+            var contactIds = contactTypes.Select(ct => ct.ContactId).Distinct().ToList();
+
             // The data access refuses an empty id list, so a load without ids is left out.
             // ToDictionary throws on a duplicate contact id, and that exception is not a
             // DataStoreException, so it is logged, rolled back and rethrown instead of becoming a
             // load-failure result.
-            var contactsDictionary = (contactTypes.Any() ? await this._contactLoadDataAccessService.LoadByIdsAsync(contactTypes.Select(ct => ct.ContactId), cancellationToken) : Enumerable.Empty<Contact>()).Where(k => k != null).ToDictionary(k => k.Id, v => v);
-            // Associations are keyed by contact and address type, so a contact may have at most
-            // one association per address type; a second one throws while building the dictionary.
-            var contactAddressAssociationDictionary = (contactTypes.Any() ? await this._contactToContactAddressAssociationsDataAccessService.LoadByContactIdsAsync(contactTypes.Select(ct => ct.ContactId), new[] { AddressType.Primary, AddressType.Additional }, cancellationToken) : Enumerable.Empty<ContactToContactAddressAssociation>()).Where(k => k != null).ToDictionary(k => (k.ContactId, k.AddressType), v => v);
-            // Only addresses referenced by some association are requested, whatever their address
-            // type, though only primary ones are used below.
-            var addressesDictionary = (contactAddressAssociationDictionary.Any() ? await this._contactAddressesLoadDataAccessService.LoadByIdAsync(contactAddressAssociationDictionary.Select(ca => ca.Value.ContactAddressId), cancellationToken) : Enumerable.Empty<ContactAddress>()).Where(k => k != null).ToDictionary(k => k.Id, v => v);
+            var loadedContacts = contactIds.Any()
+                ? await this._contactLoadDataAccessService.LoadByIdsAsync(contactIds, cancellationToken)
+                : Enumerable.Empty<Contact>();
+            var contactsDictionary = loadedContacts.Where(k => k != null).ToDictionary(k => k.Id, v => v);
+
+            // Only primary associations are requested. A contact may have any number of additional
+            // addresses, and none of them is attached below, so they are left out here.
+            // A second primary association for the same contact still throws while building the
+            // dictionary, because nothing tells which of the two is the right one.
+            var loadedPrimaryAssociations = contactIds.Any()
+                ? await this._contactToContactAddressAssociationsDataAccessService.LoadByContactIdsAsync(contactIds, new[] { AddressType.Primary }, cancellationToken)
+                : Enumerable.Empty<ContactToContactAddressAssociation>();
+            var primaryAssociationsDictionary = loadedPrimaryAssociations.Where(k => k != null).ToDictionary(k => k.ContactId, v => v);
+
+            // Only addresses referenced by a primary association are requested. Contacts may share
+            // an address, so every id is requested once here as well.
+            var primaryAddressIds = primaryAssociationsDictionary.Values.Select(ca => ca.ContactAddressId).Distinct().ToList();
+            var loadedAddresses = primaryAddressIds.Any()
+                ? await this._contactAddressesLoadDataAccessService.LoadByIdAsync(primaryAddressIds, cancellationToken)
+                : Enumerable.Empty<ContactAddress>();
+            var addressesDictionary = loadedAddresses.Where(k => k != null).ToDictionary(k => k.Id, v => v);
 
             // A concurrent bag gives no ordering guarantee, so callers must not rely on the result
             // following the order of the loaded contact types.
             var dtoContactTypes = new ConcurrentBag<DtoContactType>();
             // Every remaining contact type yields exactly one entry, even when its contact or
-            // primary address is missing; those properties then stay unset.
+            // primary address is missing; those properties then stay unset. Contact types that
+            // refer to the same contact receive the same contact and address objects.
             contactTypes.ForEach(contactType =>
             {
                 var dtoContactType = new DtoContactType { ContactType = contactType };
@@ -159,16 +183,12 @@
                 // fill in address
                 if (contactType != null)
                 {
-                    // Only the primary address is attached; other address types of the same
-                    // contact are loaded but ignored.
-                    if (contactAddressAssociationDictionary?.TryGetValue((contactType.ContactId, AddressType.Primary), out var contactAddressAssociation) ?? false)
+                    // The dictionary holds primary associations only, so a contact that has
+                    // nothing but additional addresses is left without an address.
+                    if (primaryAssociationsDictionary.TryGetValue(contactType.ContactId, out var primaryAssociation) &&
+                        addressesDictionary.TryGetValue(primaryAssociation.ContactAddressId, out var address))
                     {
-                        if ((contactAddressAssociation != null) &&
-                            (addressesDictionary != null) &&
-                            addressesDictionary.TryGetValue(contactAddressAssociation.ContactAddressId, out var address))
-                        {
-                            dtoContactType.ContactAddress = address;
-                        }
+                        dtoContactType.ContactAddress = address;
                     }
                 }
 
